An order by builder with no columns produces no clause at all, so there is no way to ask MySQL for ORDER BY NULL. That matters for grouped queries: servers before 8.0 sort GROUP BY results implicitly, and ORDER BY NULL is the documented way to skip that work when row order is irrelevant.

Let a caller state on the order by object that sorting is not wanted, and have the clause come out as ORDER BY NULL. It must be off by default, so an empty order by still yields no clause. If columns are present, they take precedence.

The builder knows two outcomes today. IsValid is true when the column collection's Count is greater than 0, and then the column collection is built and its text used. Otherwise the else branch only sets registered to true, and since childComponentsSqlBuilder has just been cleared, the container receives an empty text. The comment above the check says this is deliberate: an empty ORDER BY clause is never emitted. That is the right default, but it leaves "I have no columns" and "I explicitly want no sorting" as the same state.

In MySQL those are different requests. Before 8.0 a GROUP BY without an ORDER BY also sorts by the grouped columns, and writing ORDER BY NULL turns that off. A caller who does not care about row order pays for a sort that nobody reads. On 8.0 and later the implicit sort is gone, but ORDER BY NULL is still accepted, so a statement that carries it remains harmless.

The need is for one extra bit of state on the order by object, so I want a boolean property, SuppressSorting, with a field behind it that starts out false. The alternative the types suggest is to let a caller pass a null Column and treat that as NULL. I don't like it: a null column is far more often a mistake than a request, and turning a mistake into a clause that silently drops the ordering would be hard to notice. A named property cannot be set by accident.

The next question is what happens when the property is true and there are columns too. I let the columns win. Someone who names a column clearly wants rows sorted by it, and shared code may set the property up front before a later step decides on an ordering. Throwing would force an order of calls on people for no benefit, and clearing the property when a column arrives would miss columns that go straight into the collection. Deciding at build time from the actual column count handles every route in.

That means the one check has to split in two. IsValid answers whether this object has anything to contribute to a statement, and with sorting suppressed the answer is yes even with zero columns. The builder needs the narrower question of whether there are columns to build. I keep the count test as HasSortColumns and define IsValid as that or the suppress field. The enclosing statement builders probably consult IsValid before placing the clause, so if it stayed false they might skip ORDER BY NULL altogether.

Two cases show the effect. With zero columns and the property untouched, the present code finds Count > 0 false, takes the else branch and registers "". The new code finds HasSortColumns false, takes the same branch, sees suppressSorting false and also registers "". With zero columns and the property set to true, the same branch adds "ORDER BY" and "NULL" to the list, and the registered text becomes ORDER BY NULL, assuming the default separator of SqlTextBuilder is a space. The comment in InitInstance says this list already joins the keyword and the column text with that separator, so the new pair should join the same way.

With one column and the property true, HasSortColumns is true and the builder goes down the column branch exactly as it does now, so NULL never appears next to a real column. If that column is later taken out and the object is rebuilt, the count is 0 again and the result falls back to ORDER BY NULL, because the property still holds. I think that is what a caller would expect from a setting, and I say in the property's remarks that it only applies while there are no columns.

Parameters need no work. metaParams is cleared just before the branch, and the suppressed path adds nothing to it, so the container gets an empty array alongside the text. Rebuilding does need care: the builder works from the Changed flag, so setting the property after a first build has to raise it or the old text would stay registered. The setter does that, but only when the value really differs, so assigning the same value twice does not cause a needless rebuild.

The property sits on the shared base, so the delete and update variants get it as well as the select one. MySQL's grammar allows the clause in single-table DELETE and UPDATE, where it simply means no particular order. Those two variants override ComponentSqlBuilder themselves, so it still has to be checked that their own conditions let the new text through. Nothing changes for them while the property is false.

Tests should pin down four things: an empty order by with the default still registers an empty text; an empty one with sorting suppressed registers ORDER BY NULL and no parameters; one with both a column and the property yields only the column ordering; and turning the property on and then off between builds changes the text each time. Two comments also have to follow the behaviour, the one describing what the list holds and the one explaining the empty case, since both would otherwise be untrue once NULL can be emitted.

@@ -321,8 +321,9 @@
         /// </summary>
         /// <param name="values">The optional array of values.</param>
         protected virtual void InitInstance(object[] values) {
-            // This list holds the ORDER BY keyword followed by the column text and uses its
-            // default separator. The column collection keeps its own comma-separated list.
+            // This list holds the ORDER BY keyword followed by the column text, or by NULL when
+            // sorting is suppressed, and uses its default separator. The column collection keeps
+            // its own comma-separated list.
             this.childComponentsSqlBuilder = new SqlTextBuilder();
             this.metaParams = new ParameterCollection();
 
@@ -347,6 +348,10 @@
         /// The current set of parameters being processed.
         /// </summary>
         internal CommandData cmd;
+        /// <summary>
+        /// Indicates whether ORDER BY NULL is emitted when there are no columns to sort by.
+        /// </summary>
+        internal bool suppressSorting;
         #endregion
 
         #region Public Protected Methods
@@ -358,12 +363,22 @@
 
         #region Internal Properties
         /// <summary>
-        /// Determines whether the current object is valid for an SQL builder.
-        /// </summary>
-        internal bool IsValid {
+        /// Determines whether there is at least one column to sort by.
+        /// </summary>
+        internal bool HasSortColumns {
             get {
                 // The cast reaches the Count member through the IColumnCollection interface.
                 return ((IColumnCollection)this.cols).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current object is valid for an SQL builder.
+        /// </summary>
+        internal bool IsValid {
+            get {
+                // Suppressed sorting produces a clause of its own, even without any column.
+                return this.HasSortColumns || this.suppressSorting;
             }
         }
         #endregion
@@ -382,6 +397,29 @@
             this.CreateColumnCollection();
 
             this.SetSqlContainer(container);
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the statement asks the server not to sort the rows (ORDER BY NULL).
+        /// </summary>
+        /// <remarks>
+        /// The default is false. This applies only while there are no columns in the order by;
+        /// when there are columns, the rows are sorted by those columns. It is useful with GROUP BY
+        /// on servers that sort the grouped rows implicitly.
+        /// </remarks>
+        public bool SuppressSorting {
+            get {
+                return this.suppressSorting;
+            }
+            set {
+                if (this.suppressSorting != value) {
+                    this.suppressSorting = value;
+                    // The registered text may differ now, so it is rebuilt on the next build.
+                    this.Changed = true;
+                }
+            }
         }
         #endregion
 
@@ -598,8 +636,9 @@
 
                 // An empty column collection is not an error. It counts as success and registers
                 // an empty SQL text and no parameters with the container, so an empty ORDER BY
-                // clause is never emitted.
-                if (this.IsValid) {
+                // clause is never emitted. When sorting is suppressed, ORDER BY NULL is registered
+                // in place of the empty text.
+                if (this.HasSortColumns) {
                     registered = ((ISqlComponent)this.cols).SqlBuilder();
                     if (registered) {
                         // The keyword and the column list go into one list, which is joined into
@@ -612,6 +651,10 @@
                     }
                 }
                 else {
+                    if (this.suppressSorting) {
+                        this.childComponentsSqlBuilder.Add("ORDER BY");
+                        this.childComponentsSqlBuilder.Add("NULL");
+                    }
                     registered = true;
                 }
                 if (registered && (cont != null)) {
